A contact card row mixes old and new content when its items change. Giving a label a second item appends the new text to the old, and assigning null unlinks the item but leaves its text. An item without an image leaves the previous item's picture on show, and also switches off the presence bullet for a picture the other item supplied. A row should show only what its current items provide: no leftover text, no picture from a replaced item, and presence that keeps working while the item owning the picture is there. Freshly filled rows must look as they do now.

The two item setters end in ApplyItemA and ApplyItemB, and each of them does only one thing about the item that was there before: it overwrites the label's Tag. The comment above label1.Tag says plainly that a null assignment unlinks the label but leaves its text. The comment on ApplyItemInfo adds that text is appended to what the label already holds, so unless someone empties the label first, the text repeats. The setters therefore look like plain properties but only work properly once per label.

With concrete values, take an empty label1 and an item whose Subject is "Phone", with no description, no image and no display prefix. The label reads "Phone". Assign a second such item with the subject "Mobile" and the label reads "PhoneMobile", because nothing emptied it in between. Assign null after that and the Tag is null while "PhoneMobile" is still there, a text that no longer belongs to any item. What I want is "Mobile" after the second assignment and an empty label after the third.

ItemB behaves a little differently, which makes it worse to reason about. The comment on ApplyDelimiter says that the delimiter is assigned rather than appended, so earlier text disappears when a delimiter applies and stays when it does not. Whether a replaced ItemB comes out clean depends on the data of the new item. Setting the same property twice should not depend on that.

The picture has the matching problem in ApplyImage. It stores whatever it gets in _itemBaseImage, null included, but changes itemImage.Image only for a non-null image. So when an item with a picture is replaced by one without, the old picture stays on screen while the base is already null. The row then shows an image that none of its items supplied.

The same lines also hurt a row that is not being reused at all. Say ItemA brings a picture and ItemB, assigned afterwards, has none. Today ApplyImage runs for ItemB with null, so _itemBaseImage becomes null although ItemA's picture is still visible and still valid. Its own comment says that this turns the presence overlays off. Under the new lines ItemB's missing image leaves both fields alone, the base is still ItemA's image, and a status update can draw its bullet.

One way out is to have every caller run Clear first. I do not want that: the rule is invisible from the property, and clearing the whole row to replace one label also discards the other item. It would not help the case with ItemA's picture and an imageless ItemB either. Emptying the label inside ApplyItemInfo is no better, since for ItemB that is most likely after the delimiter has been written, and the null path returns before reaching it. The right moment is where the Tag is replaced, ahead of the null check, so both labels go through a small ReplaceItem there.

For the picture, simply setting itemImage.Image to null whenever an item has no image would be wrong, because the two labels share one picture box and an imageless ItemB would wipe out ItemA's picture. The row needs to know which label's item the picture came from, so I keep that label in _imageLabel. Comparing image references instead would be fragile, as an item could hand out a new Image object on each read. Remembering the label avoids that question.

ReleaseImage then has three outcomes. If no item has supplied a picture, it does nothing. If the other label supplied it and still holds an item, it also does nothing, which keeps any bullet already drawn on it. Otherwise the picture is stale: it falls back to the image of the other label's item when there is one, and removes the picture and the base when there is not. The fallback matters when both items had images and the one shown is replaced by an item without.

The check on the Tag of _imageLabel covers a row whose labels have been unlinked while the picture stayed. Clear probably does just that, and a label without an item cannot vouch for a picture. The next item without an image then takes the old picture away, whichever label it goes to, while an item with an image replaces it as before.

Existing use should not notice any of this. The presenter builds a new panel and sets either ItemA or ItemB in the initialiser, so there is no earlier item, _imageLabel is null, and emptying the label should change nothing, since a new row's labels are probably empty already. An item with an image still becomes both the base and the shown picture. The visible differences are limited to replaced or null items, and to presence on rows where only one item has an image.

Threading needs no extra work in the helpers. The setters have their own switch to the UI thread ahead of the Tag assignment, and ReplaceItem runs after it, as the old assignment did. ApplyImage keeps its InvokeRequired block and its signature, and just returns early for null, since the release has been decided by then. Several comments describe the old appending and null-image behaviour, including the file header and the one on _itemBaseImage, and they have to be corrected along with the code.

Tests should pin down the sequences rather than single assignments. Two items in a row on each label should leave only the second text, with and without a delimiter on ItemB, and null should leave an empty label. For pictures, I would check ItemA with an image followed by an imageless ItemB, where the base and picture survive and a Ready status changes the picture. Then replacing that ItemA with an imageless item should empty the picture box, and when both items have images, setting ItemB to null should bring ItemA's image back.

@@ -1,7 +1,7 @@
 /*
  * Displays one contact card row: an image docked on the left, then two labels separated by a fixed
  * splitter, the first for ItemA and the second for ItemB. Assigning an item stores it in the
- * label's Tag and appends its text, then sets colour, font, image, alignment and size. Clicking a
+ * label's Tag and replaces its text, then sets colour, font, image, alignment and size. Clicking a
  * label turns the tagged item into an ItemEventArgs whose action is dial, send message or search.
  * ApplyPresence draws a coloured bullet over a copy of the stored base image, so repeated status
  * updates never stack overlays. Clear, ApplyPresence and the item setters switch to the UI thread
@@ -229,9 +229,9 @@
                 return;
             }
 
-            // The Tag is replaced before the null check, so assigning null unlinks the label but
-            // leaves its text in place.
-            label1.Tag = item;
+            // The old item is replaced before the null check, so assigning null unlinks the label
+            // and also removes what the old item showed.
+            ReplaceItem(label1, item);
             
             if (item == null) return;
 
@@ -250,7 +250,7 @@
                 return;
             }
 
-            label2.Tag = item;
+            ReplaceItem(label2, item);
             
             if (item == null) return;
 
@@ -259,8 +259,8 @@
         }
 
         /// <summary>
-        /// This assigns rather than appends, so when a delimiter applies it also discards earlier
-        /// text in label2; otherwise ApplyItemInfo appends to whatever is there.
+        /// Runs on the label that ReplaceItem has just emptied; ApplyItemInfo then appends the item
+        /// text after the delimiter, or to the empty label when no delimiter applies.
         /// </summary>
         private void ApplyDelimiter(IContactCardItem item, Label label)
         {
@@ -270,8 +270,8 @@
         }
 
         /// <summary>
-        /// Text is appended to what the label already holds, so the label must first be emptied, by
-        /// Clear or by the delimiter, or the text repeats. Layout is suspended while text, colour,
+        /// Text is appended to what the label already holds, which is at most the delimiter, because
+        /// ReplaceItem empties the label first. Layout is suspended while text, colour,
         /// font, image and alignment change, then resumed once with a full pass and repainted. Item
         /// colours that count as default follow the active profile; any other item colour is kept.
         /// </summary>
@@ -323,8 +323,8 @@
         }
 
         /// <summary>
-        /// Even a null image is stored as the base for presence overlays, which then turns them
-        /// off, but only a non-null image replaces the picture shown.
+        /// Shows the image and stores it as the base for presence overlays. A null image changes
+        /// nothing here, because ReplaceItem has already dealt with a picture that is out of date.
         /// </summary>
         private void ApplyImage(Image image)
         {
@@ -333,11 +333,46 @@
                 Invoke(new Action<Image>(ApplyImage), image);
                 return;
             }
+            if (image == null) return;
+
             _itemBaseImage = image;
-            if (image != null)
-            {
-                itemImage.Image = image;
-            }
+            itemImage.Image = image;
+        }
+
+        /// <summary>
+        /// Links the label to its new item, or to none when null is assigned, and removes what the
+        /// previous item left behind: always its text, and its picture if the new item has none.
+        /// </summary>
+        private void ReplaceItem(Label label, IContactCardItem item)
+        {
+            label.Text = string.Empty;
+            label.Tag = item;
+
+            if (item?.Image != null)
+            {
+                _imageLabel = label;
+                return;
+            }
+
+            ReleaseImage(label);
+        }
+
+        /// <summary>
+        /// Called when the label's item brings no image. Both labels share one picture, so it stays,
+        /// with any bullet on it, while the other label's item supplies it. Otherwise the other
+        /// item's image takes over, or the picture is removed if there is none.
+        /// </summary>
+        private void ReleaseImage(Label label)
+        {
+            if (_imageLabel == null) return;
+            if (_imageLabel != label && _imageLabel.Tag != null) return;
+
+            var otherLabel = label == label1 ? label2 : label1;
+            var image = (otherLabel.Tag as IContactCardItem)?.Image;
+
+            _imageLabel = image == null ? null : otherLabel;
+            _itemBaseImage = image;
+            itemImage.Image = image;
         }
         #endregion
 
@@ -684,10 +719,14 @@
 
         private ComponentResourceManager _contactCardResources;
         /// <summary>
-        /// The image from the last applied item, without any overlay; every presence update builds
-        /// its picture from a copy of it.
+        /// The image of the item that supplies the picture, without any overlay; every presence
+        /// update builds its picture from a copy of it.
         /// </summary>
         private Image _itemBaseImage;
+        /// <summary>
+        /// The label whose item supplied the base image, or null when no item has supplied one.
+        /// </summary>
+        private Label _imageLabel;
 
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox itemImage;
